Getting a template, filling it in and choosing it again is one job, but the two file dialogs do not know about each other. Someone who saves the template as CSV and then goes to choose it gets a picker set to Excel files, so the saved file is not even listed. Both dialogs should start in the folder and with the file type last used in either of them, also when the update window is opened again, until the program is closed. The first time, Excel stays the starting type.

The dialog supports a round trip: the user fetches a template, fills it in and then picks it as the file to upload. In the present code the two halves share nothing. ChooseFiles builds an OpenFileDialog and GetTemplate builds a SaveFileDialog, and each sets its own Filter, FilterIndex and RestoreDirectory from local strings. Nothing that happens in one of them reaches the other.

The part that hurts is the file type. Both places put the Excel entry before the CSV entry and set FilterIndex to 0. The property counts from 1, so 0 names no entry, and Windows probably falls back to the first one, which is Excel. Anyone who works with CSV therefore has to switch the type by hand every time, in both dialogs.

A concrete case makes it plain. The user saves the template as C:\Data\mobiles.csv and then runs ChooseFiles. Under the present lines the picker comes up with FilterIndex 0, so with the *.xlsx entry, and mobiles.csv is not listed although it was written a moment ago. With the new lines the saved path leaves C:\Data as the folder and 2 as the filter position, so the picker opens in C:\Data showing *.csv files, with mobiles.csv among them.

The folder is the milder half. Neither dialog sets InitialDirectory, so the starting folder is left to Windows, which usually keeps a last-used folder of its own. I expect that to be right quite often, but any other file dialog in the program can move it. Setting the folder explicitly ties it to this task, and it costs almost nothing once the path is being looked at for its type anyway.

How long to remember is the real design choice. Instance fields would be the obvious home, but the view model is registered per dependency and the dialog helper resolves it anew each time it shows the window. Instance state would vanish as soon as the window closes, and filling in a template is exactly the moment when people close it. So lastFolder and lastFilterIndex are static and live as long as the program does.

I considered writing the two values to user settings so that they survive a restart. That would add a stored format to look after for a convenience that matters mostly within one sitting, so I leave it out. Static mutable state deserves some suspicion, but here it is two simple values touched only around modal file dialogs, which run on the UI thread. The worst outcome of a surprising order is a dialog that opens in a less handy place.

The setup moves into one helper, PrepareFileDialog, which takes the common base class FileDialog and so serves both the open and the save dialog. The filter text becomes a single constant as well. That matters for more than tidiness: a remembered position only means the same thing in both dialogs if both list the entries in the same order. The constant holds the same two entries, in the same order, as the strings joined today.

For the type I look at the extension of the path and not at the FilterIndex the dialog reports on return. A user can leave the save dialog on Excel and still type a name ending in .csv, and then the reported position would point at a list that hides the file. The extension says which entry will show the file, and that is the question the next dialog has to answer.

The comparison ignores case, because the *.csv entry in a Windows dialog lists LIST.CSV just as well as list.csv. An extension that is neither of the two, such as notes.txt typed into the picker, keeps the type remembered before, since no entry would show that file. Choosing C:\Import\LIST.CSV therefore gives C:\Import and position 2, while notes.txt in the same folder only updates the folder. The decision about which format to request from the service is separate, and I leave it as it is.

In ChooseFiles the location is remembered after the check on the dialog result, so dismissing the picker changes neither FilePath nor the memory. Multiselect stays on and FileName still supplies the first selected file. All files picked in one go come from the folder being shown, so the first one is enough to decide where to start next time.

In GetTemplate I remember the path only after the stream has been written and closed. Recording it straight after the save dialog would be simpler, but then a request that fails or a write that throws would steer the picker towards a file that does not exist. The suggested name still comes from the Mobiles translation entry. What a user will notice is that the save dialog, too, now starts with CSV after CSV was used last.

A remembered folder can disappear while the program runs, for example when a USB stick is pulled out or a directory is deleted. PrepareFileDialog checks Directory.Exists before it sets InitialDirectory and otherwise leaves the property alone, which is what both dialogs do today. The same check covers the first use, when lastFolder is still null, because Directory.Exists returns false for null. The starting type is then position 1, so a new user still begins with Excel files.

ClearFiles needs a decision as well. It sets FilePath to an empty string, and I keep it to that. Someone who clears a wrong choice usually wants to pick another file from the same place, so forgetting the folder there would work against the purpose. I say so in the comment, because a reader could otherwise wonder whether it was overlooked. The result that Ok hands back is still built from the path alone.

The native dialogs make an automated test awkward, so most of this is probably best checked by hand: save a CSV template, close the window, open it again and see the picker start in that folder with CSV files listed. If the helpers are tested later, the cases to pin down are an upper-case extension, an unknown extension that keeps the previous type, and a folder that no longer exists. Such tests have to allow for the static fields carrying over from one case to the next.

@@ -3,7 +3,8 @@
  * file that the mobile service supplies. Show stores the company id, presets a Cancel result, and
  * waits in the window manager until the dialog closes. Ok and Cancel replace that result, and Ok
  * carries the current file path. GetTemplate passes the stored company id, so it relies on Show
- * having run first.
+ * having run first. Both file dialogs start in the folder and with the file type last used in
+ * either of them; this is remembered across openings of the dialog until the program ends.
  */
 using Caliburn.Micro;
 using Microsoft.Win32.SafeHandles;
@@ -21,6 +22,26 @@
     public class UpdateMobileFileViewModel : Screen
     {
         /// <summary>
+        /// Offered by both file dialogs; the filter positions below follow the order of its entries.
+        /// </summary>
+        private const string FileFilter = "Excel files (*.xlsx)|*.xlsx|Csv File (*.csv)|*.csv";
+        /// <summary>
+        /// FilterIndex counts from 1, so these are the first and the second entry of FileFilter.
+        /// </summary>
+        private const int ExcelFilterIndex = 1;
+        private const int CsvFilterIndex = 2;
+
+        /// <summary>
+        /// Folder of the last chosen file or saved template, null until there is one. Static,
+        /// because each opening of the dialog gets a new view model.
+        /// </summary>
+        private static string lastFolder;
+        /// <summary>
+        /// Filter position that lists the last chosen file or saved template.
+        /// </summary>
+        private static int lastFilterIndex = ExcelFilterIndex;
+
+        /// <summary>
         /// Stays 0 until Show assigns it; GetTemplate sends it to the service.
         /// </summary>
         private int companyId;
@@ -69,31 +90,23 @@
 
         public void ChooseFiles()
         {
-            var csvFilter = "Csv File (*.csv)|*.csv";
-            var excelFilter = "Excel files (*.xlsx)|*.xlsx";
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog()
             {
-                Filter = excelFilter + "|" + csvFilter,
-                FilterIndex = 0,
-                Multiselect = true,
-                RestoreDirectory = true
+                Multiselect = true
             };
+            PrepareFileDialog(openFileDialog);
             var result = openFileDialog.ShowDialog();
             // Dismissing the picker leaves any earlier FilePath in place.
             if (result != System.Windows.Forms.DialogResult.OK) return;
             // With Multiselect on, FileName gives only the first selected file.
             FilePath = openFileDialog.FileName;
-
+            RememberLocation(openFileDialog.FileName);
         }
 
         public async Task GetTemplate()
         {
             var dialog = new System.Windows.Forms.SaveFileDialog();
-            var csvFilter = "Csv File (*.csv)|*.csv";
-            var excelFilter = "Excel files (*.xlsx)|*.xlsx";
-            dialog.Filter = excelFilter + "|" + csvFilter;
-            dialog.FilterIndex = 0;
-            dialog.RestoreDirectory = true;
+            PrepareFileDialog(dialog);
             // The suggested file name comes from the "Mobiles" translation entry.
             dialog.FileName = Translation.GetTranslation("Mobiles");
             var saveResult = dialog.ShowDialog();
@@ -134,12 +147,17 @@
                 file.Close();
             }
 
+            // Remembered only once the template is on disk, so that the next picker never starts
+            // from a file that was not written.
+            RememberLocation(dialog.FileName);
+
             ShowBusyIndicator = false;
         }
 
         public void ClearFiles()
         {
-            // After this, Ok returns an empty path.
+            // After this, Ok returns an empty path. The remembered folder and file type stay, so
+            // another file can be picked from the same place.
             FilePath = string.Empty;
         }
 
@@ -184,5 +202,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a file dialog the shared filter and the folder and file type used last.
+        /// </summary>
+        private static void PrepareFileDialog(System.Windows.Forms.FileDialog dialog)
+        {
+            dialog.Filter = FileFilter;
+            dialog.FilterIndex = lastFilterIndex;
+            dialog.RestoreDirectory = true;
+
+            // False for null and for a folder that has gone since; Windows then picks the start.
+            if (Directory.Exists(lastFolder))
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder and file type of the path for the next file dialog.
+        /// </summary>
+        private static void RememberLocation(string path)
+        {
+            lastFolder = Path.GetDirectoryName(path);
+
+            // The dialog filters ignore case, so "list.CSV" is listed under the Csv entry too.
+            // Any other extension keeps the earlier type, as neither entry would list the file.
+            var ext = Path.GetExtension(path);
+
+            if (string.Equals(ext, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                lastFilterIndex = CsvFilterIndex;
+            }
+            else if (string.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                lastFilterIndex = ExcelFilterIndex;
+            }
+        }
+
+        #endregion
     }
 }
